When one match batch contains several tiles that list the same moves-countdown layer, that layer can be credited more than once. Each of those tiles finds the layer still live, because its destroyed state is probably not updated until the destroy request is handled later. The player then gets the layer's moves several times. Several delayed add-moves entities and several destroy requests are also created for a single layer. A countdown layer should grant its amount exactly once per batch, however many matched tiles reference it.

The system reacts to tiles gaining Matched and does its real work in Execute. For each matched tile that has a Tile component, it asks GetLayerEntity for a live moves-countdown layer and passes the result to applyActions. The lookup takes the first entry in the tile's tileLayers list that is a tile layer, has Layer, is active, is flagged as a countdown layer and is not LayerDestroyed. applyActions then adds the layer's amount to the game-state move count and creates a delayed entity flagged DelayedAddMoves. It marks the attached tile as not detachable and calls CreateLayerDestroyCommand.

The only thing that stops a layer from being picked twice is the isLayerDestroyed check in the lookup. That check protects later batches. It protects the current batch only if CreateLayerDestroyCommand sets the flag on the layer right away. The name says it creates a command, so the flag is most likely set later by whatever system handles layer destruction. Until then the layer still looks live to the lookup.

Each tile keeps its own list of layers, and a layer is linked back to one tile through Attached. A layer that covers more than one cell will probably show up in the tileLayers lists of every tile it covers. When two of those tiles are matched in the same batch, both lookups return the same layer.

Here is an example. The game state has 5 moves, and a countdown layer L with amount 3 is listed by matched tiles A and B in one batch. Today tile A finds L, the count goes from 5 to 8, one delayed entity is created and one destroy request is issued. Tile B then finds L again because it is not yet LayerDestroyed. The count goes from 8 to 11, a second DelayedAddMoves entity appears, the attached tile is marked non-detachable a second time, and a second destroy request goes out for a layer that is already on its way out. With the fix, tile A behaves exactly as before, giving 5 to 8, one delayed entity and one destroy request. Tile B skips L. If B has no other live countdown layer, nothing more happens and the count stays at 8.

The fix is to remember which layers have already been credited during the current Execute call and have the lookup treat them like destroyed layers. I keep a HashSet of GameEntity as a readonly field, clear it at the start of Execute, and add each layer to it before calling applyActions. I clear it again at the end. Clearing at the end keeps the set from holding on to entities that the pool will recycle between frames. A field rather than a local avoids allocating a set on every batch. HashSet is already covered by the System.Collections.Generic import, so no new using is needed.

Another way would be to set isLayerDestroyed on the layer directly inside applyActions. That would stop the double credit, but it would also change what the destroy pipeline sees when it runs. The flag is probably what other systems use to tell that destruction has finished or is in progress. Setting it early could make the destroy command skip its own work, so I leave it alone. I also considered deduplicating the entities list by tile before the loop. That does not help, because the collector already hands over distinct tiles. The duplication is in the layers, not the tiles.

Inside the lookup, a consumed layer should be skipped rather than ending the search. The loop keeps scanning the tile's list, just as it already does for a LayerDestroyed entry. Suppose tile B has L plus its own second countdown layer M. Today, with L not yet destroyed, B would pick L and never reach M. Once L is marked consumed, B moves on to M and credits it. This matches how the system would already behave if the destroy flag were set immediately. The documented rule still holds: one match uses up at most one countdown layer.

The order of tiles in the batch decides which tile gets credit for a shared layer. That does not matter for the move count, since the amount is added once either way. It also does not matter for the detachable flag, because that flag goes on layer.attached.entity rather than on the matched tile. Either tile would touch the same attached tile.

Nothing changes for the common case where each countdown layer is listed by only one matched tile. The lookup's other conditions stay as they are, and so do the filter and the isolated-match exclusion. The 1.8 delay, the DelayedAddMoves flag and the order of the calls inside applyActions are also unchanged. The construction of the system does not change either, and the GameController still adds it to the layer feature with the same constructor call.

Several comments need updating so they stay true. The file header should say that a layer is credited at most once per batch. The applyActions summary should say it runs once per layer per batch. The GetLayerEntity summary needs to add "not already credited in this batch" to the list of conditions. The new field gets a short comment explaining why the LayerDestroyed flag alone is not enough.

A test should build one countdown layer with amount 3 that appears in the tileLayers lists of two tiles. Both tiles get Matched in the same frame, with the game state at 5 moves. After one Execute, the test should check that moves equals 8, that exactly one DelayedAddMoves entity exists and that only one layer destroy request was made. A second test should give one of the two tiles an extra countdown layer with amount 2 and check that the count reaches 10. That pins down the skip-and-continue behaviour. A third test should run two separate batches with fresh layers and check that clearing the set between batches does not block later credits.

@@ -4,6 +4,8 @@
  * count and creates a delayed entity flagged DelayedAddMoves. It also marks the tile as not
  * detachable and requests destruction of the layer through CreateLayerDestroyCommand. Isolated
  * matches are excluded at two points: in the filter and again in the lookup.
+ * A layer is credited at most once per batch, even when several matched tiles in the batch list
+ * the same layer in their tileLayers.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +16,11 @@
     {
         private readonly GameContext _context;
         private readonly GameStateContext _gameStateContext;
+
+        // Layers already credited during the current Execute call. A layer can be listed by
+        // several tiles, and its LayerDestroyed flag is probably not set until the destroy
+        // command is processed, so that flag alone cannot stop a second credit in the same batch.
+        private readonly HashSet<GameEntity> _consumedLayers = new HashSet<GameEntity>();
 
         public MovesCountDownLayerMatchSystem(Contexts contexts) : base(contexts.game)
         {
@@ -39,6 +46,7 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            _consumedLayers.Clear();
             foreach (var e in entities)
             {
                 if (e != null && e.hasTile)
@@ -46,16 +54,23 @@
                     var countLayer =  GetLayerEntity(e);
                     if (countLayer != null)
                     {
+                        // Remember the layer before applying it, so any other matched tile in
+                        // this batch that lists the same layer skips it.
+                        _consumedLayers.Add(countLayer);
                         applyActions(countLayer);
                     }
                 }
             }
+            // Do not keep references to pooled entities between batches.
+            _consumedLayers.Clear();
         }
         
         /// <summary>
         /// Requires that gameState already has Moves and that the layer has Amount and Attached.
         /// The move total grows by the layer's amount: for example, 5 moves with an amount of 3
-        /// become 8.
+        /// become 8. It runs at most once per layer per batch, so a layer shared by two matched
+        /// tiles still adds its amount, creates its delayed entity and requests its destruction
+        /// only once.
         /// </summary>
         void applyActions(GameEntity layer)
         {
@@ -77,8 +92,10 @@
         
         /// <summary>
         /// Returns the first non-null, active, not layer-destroyed tile layer that has a Layer
-        /// component and the moves-countdown flag. It returns null otherwise, so one match uses up
-        /// at most one countdown layer.
+        /// component and the moves-countdown flag, and that has not already been credited in the
+        /// current batch. A layer already credited is skipped like a destroyed one, and the search
+        /// goes on through the rest of the tile's layers. It returns null otherwise, so one match
+        /// uses up at most one countdown layer.
         /// </summary>
         private GameEntity GetLayerEntity(GameEntity tile)
         {
@@ -89,7 +106,7 @@
                 foreach (var t in tile.tileLayerList.tileLayers)
                 {
                     if (t != null && t.isTileLayer && t.hasLayer && !t.isLayerDestroyed &&
-                        t.isActive && t.isMovesCountDownLayer)
+                        t.isActive && t.isMovesCountDownLayer && !_consumedLayers.Contains(t))
                     {
                         entity = t;
                         break;
